Pressing delete on a row of the uuid list removes that id immediately. The button sits next to the other row buttons, and a stored uuid lost to a stray tap cannot be brought back from this screen. A row with a stored uuid should first ask in its text field and delete only on a second, deliberate press. An accidental double tap must not count. The question should lapse after a few seconds, or when start, get, add or another stored row's delete is pressed, and the row's text should return. Rows with nothing stored should still delete at once.

OnClickDelete is a single line today: it hands _Id to UuIdManager.instance.OnClickDelete and nothing stands in between. The header comment says the manager then edits the list and its stored slots, so one press is enough to lose a stored id. The uuid is what identifies a returning device, and a generated Guid string is not something anyone remembers. A slip of the finger therefore costs far more here than on the other buttons of the row.

The question belongs in this class and not in the manager. The row owns the delete button's handler and the text field, and it can tell whether its own slot holds anything. The manager's OnClickDelete can keep its meaning of "delete this id now", so anything that calls it directly is unaffected. The call I make at the end is the same one as today, with the same _Id.

For showing the question I reuse _UIInput. A dialog or an extra label would need new objects wired into the prefab, and until that was done the first press would seem to do nothing. The field is already used for a prompt through INPUT_MESSAGE, so a second message there fits how the row talks to the user. The price is that the field's text has to be put back faithfully afterwards, and that no other handler may mistake the question for an id.

That second point is the real trap. OnClickStart copies _UIInput.value into the manager's uuid when the manager has none, and OnClickGet takes the field's value whenever it differs from INPUT_MESSAGE. If either ran while the question was on screen, the Japanese sentence itself would become the uuid. So both handlers call off the pending question as their first step, before they read the field. OnClickAdd does the same before it writes its own prompt, which gives one simple rule: any other button on the list withdraws the question.

I keep the text the field showed at the moment of asking and restore that, instead of reading the slot again. A row that has been registered since it was created may have a slot filled while its field is still editable, and the user should get back exactly what was there. Whether to ask at all is decided by PlayerPrefs.HasKey on the row's key at the time of the press. An empty row has nothing to lose, so it goes straight through to the manager as it does now.

The pending row is held in a static field, so only one row can be asking at a time. That matters because the manager probably renumbers rows when one is removed; two questions open together could leave the second one pointing at a different slot. Asking on a new row first cancels the old one, and cancelling also comes before the manager is called. A static reference can outlive its row if the scene changes, but Unity's comparison treats a destroyed object as null, so the restore is skipped and the reference is simply cleared.

Timing needs two limits. A double tap would otherwise ask and confirm in one gesture, which defeats the purpose, so a repeat press within half a second is ignored. The question then lapses after five seconds, checked in Update, so that a forgotten question does not turn a much later tap into a deletion. I use Time.realtimeSinceStartup because it does not depend on Time.timeScale. If the list is hidden while a question is open, Update stops, and the row recovers on its first Update after it is shown again once the time has passed.

Take a row with _Id 2 and a stored uuid. Under the present lines a press at second 10.0 calls the manager with 2 immediately. Under the new lines that press only shows the question; a second press at 10.2 is ignored, and one at 12.0 restores the text and calls the manager with 2. If no further press comes, the field returns to the uuid at about 15.0 and nothing is deleted. For a row with _Id 3 and an empty slot, the press at 10.0 calls the manager with 3 both before and after.

The public handler names and their signatures stay as they are, so buttons bound to them keep working without prefab changes. The manager fills _Id and switches on _UIInput.enabled when it creates a row, and neither of those is touched. The header comment does become incomplete, because it says delete simply forwards, so it has to mention the confirmation.

A test should pin down the four outcomes of delete: empty slot forwards at once, first press on a stored slot does not forward, a repeat inside half a second does not forward, and a later one forwards exactly once with the row's _Id. It should also check that pressing start during the question, with the manager's uuid empty, passes on the row's own text. The last case worth covering is asking on a second row, after which the first row must show its previous text again.

@@ -3,7 +3,8 @@
  * is shown read-only with a start button; an empty slot shows a prompt with get and add buttons.
  * Start reuses an id through UuIdManager.StartGame. Get sets the manager's uuid and registers
  * through DeviceEntry. Add and delete forward to the manager, which edits the list and its stored
- * slots.
+ * slots. Deleting a row with a stored value takes a second press, asked for in the text field;
+ * the question lapses after a few seconds or when another button of the list is used.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 {
 
 	const string INPUT_MESSAGE = "UUIDを入力してください。入力しない場合は自動生成されます。";
+	const string DELETE_MESSAGE = "もう一度削除ボタンを押すと、このUUIDを削除します。";
+	// A repeat press sooner than this is taken for a double tap and ignored.
+	const float DELETE_GUARD_SECONDS = 0.5f;
+	// The question is withdrawn after this time.
+	const float DELETE_WAIT_SECONDS = 5f;
+	// The only row that is waiting for its second delete press, or null.
+	static UuidUi _DeletePending;
+	string _TextBeforeDelete;
+	float _DeletePressedAt;
 	public UIInput _UIInput;
 	public UIButton _UIButtonStart;
 	public UIButton _UIButtonGet;
@@ -55,6 +65,8 @@
 
 	public void OnClickStart ()
 	{
+		// The delete question must not be read as a uuid below.
+		CancelDelete ();
 		// This row's text is used only when the manager has no uuid yet; otherwise the manager's
 		// own value, possibly the slot 0 fallback, is started.
 		if (string.IsNullOrEmpty (UuIdManager.instance.uuid)) {
@@ -66,6 +78,8 @@
 
 	public void OnClickGet ()
 	{
+		// The delete question must not be read as a uuid below.
+		CancelDelete ();
 		UuIdManager.instance._GoUuidUiRoot.SetActive (false);
 		// The prompt still being in the field means nothing was typed, so a new Guid string is
 		// generated.
@@ -79,6 +93,7 @@
 
 	public void OnClickAdd ()
 	{
+		CancelDelete ();
 		_UIButtonDelete.gameObject.SetActive (false);
 		_UIButtonAdd.gameObject.SetActive (false);
 		_GoStartRoot.SetActive (true);
@@ -89,6 +104,45 @@
 
 	public void OnClickDelete ()
 	{
+		// An empty slot has nothing to lose, so only a stored value is asked about.
+		if (PlayerPrefs.HasKey (key)) {
+			if (_DeletePending != this) {
+				AskDelete ();
+				return;
+			}
+			if (Time.realtimeSinceStartup - _DeletePressedAt < DELETE_GUARD_SECONDS) {
+				return;
+			}
+		}
+		CancelDelete ();
 		UuIdManager.instance.OnClickDelete (_Id);
 	}
+
+	void Update ()
+	{
+		if (_DeletePending == this && Time.realtimeSinceStartup - _DeletePressedAt >= DELETE_WAIT_SECONDS) {
+			CancelDelete ();
+		}
+	}
+
+	void AskDelete ()
+	{
+		// Another row may still be asking; its text is put back first.
+		CancelDelete ();
+		_DeletePending = this;
+		_DeletePressedAt = Time.realtimeSinceStartup;
+		_TextBeforeDelete = _UIInput.value;
+		_UIInput.value = DELETE_MESSAGE;
+		_UIInput.UpdateLabel ();
+	}
+
+	static void CancelDelete ()
+	{
+		// A row destroyed in the meantime also compares equal to null.
+		if (_DeletePending != null) {
+			_DeletePending._UIInput.value = _DeletePending._TextBeforeDelete;
+			_DeletePending._UIInput.UpdateLabel ();
+		}
+		_DeletePending = null;
+	}
 }
